The recipe picker keeps a single slot position for the whole menu, so every category shares it. A player who is on the sixth recipe of one category, looks into another and moves there, comes back to the wrong place in the first. Please add an inspector option that makes each category come back to the position last selected in it, with a category that has no selection yet starting at its first slot. It should be off by default, so existing menus keep carrying the position over. Refreshing the category already on display must not move the position.

The select listener in Initialize stores two things each time a slot is selected: the slot's Selectable in _lastSelection, and its position in _lastIndex. That integer is the only position the menu has, and nothing beside it says which category it was taken in. UpdateMenu works out currentCategory from the selected item of _categoryView, but does not relate it to _lastIndex at that point. So a position chosen in one category is applied unchanged to whichever category comes next.

Take two categories, A and B, each with ten recipes. The player selects slot 5 in A and switches to B. Under the present lines _lastIndex is still 5, so the scroll code computes 10 > 5 and lands on slot 5 of B, a recipe the player never pointed at. The player moves to slot 1 in B and returns to A, where _lastIndex is now 1 and slot 1 is chosen. The place in A is lost.

With the option on, the same steps go differently. The selection in A is filed as 5 under A. When UpdateMenu runs for B it finds nothing filed for B and sets _lastIndex to 0, so B opens at its first slot. Moving to slot 1 files 1 under B. When UpdateMenu runs for A again it finds 5 and puts that back into _lastIndex, and the existing scroll code computes slot 5 from it. With the option off, _lastIndex is never touched outside the listener and the old sequence of 5, 5, 1, 1 stays.

I keep _lastIndex as the value the scrolling code reads and only swap its content when the category changes. The alternative is to have the scrolling code look up the position itself, but then two sources would have to agree about what the current position is, and the negative value for a slot that is not found would need handling twice. Swapping at the boundary leaves the selection path with one input, as today.

For the key I use the RecipeCategoryItemUIViewModel component and not the numeric index of the category view. UpdateMenu already fetches that component, so it costs nothing extra, and it identifies the category itself. A number would only identify a place in the view, and categories can probably be shown or hidden as themes unlock, which might change what a given number refers to. The component also avoids relying on how the view counts its items.

Timing matters more than it first seems. The category view can already point at the new category while the slots still hold the old one's recipes, because the view's index and the slot contents are probably updated one after the other. If a selection arrived in that gap and I asked the view for its category, the position would be filed under the wrong one. So I record the category that UpdateMenu last took on, and the listener files positions under that. It changes after the check for a missing lock checker, so a call that returns early there leaves it alone.

A refresh of the same category must do nothing to the position. ManufactureUI calls UpdateMenu directly with the full recipe list, and such a call may well come while the category is unchanged. The restore step therefore returns at once when the category equals the one already displayed, and _lastIndex keeps whatever the listener last stored. The first call of all counts as a change, finds nothing filed and gives 0, which is also the value _lastIndex starts with.

Two edge values need care. GetSlotIndex can give -1, and filing that would overwrite a good position with a useless one, so negative values are not stored. A filed position can also be too large if the category holds fewer recipes when it is shown again. With 7 filed and 5 slots now present, the existing expression tests 5 > 7, which is false, and picks slot 4. That clamp covers the new case without change; only its comment needs to mention that the shrinking may have happened while another category was shown.

The setting is a serialized bool that is false by default, because carrying the position over may be wanted where categories have parallel layouts, and menus already set up should not change on their own. The public members keep their signatures, so the calls ManufactureUI makes still compile. Its read of LastSelection still gets the last slot object selected, since I leave _lastSelection alone. The memory lives only in the component and is not saved anywhere.

A test should pin the A and B walk above with the option on and again with it off, expecting slot 5 in the first case and slot 1 in the second on the return to A. It should also check that a category never visited starts at slot 0, that calling UpdateMenu twice for one category leaves the position as it was, and that 7 filed against 5 slots selects slot 4. One thing to check by hand is a category with no recipes in between, since the scroll method returns early when LastSelection is null or the slot count is zero.

@@ -6,8 +6,10 @@
  * Theme unlock flags come from a cache that UpdateUnlockThemeState fills, so it must run before
  * UpdateMenu for the filter to follow the global variables. Open and Close register the menu with
  * the navigation stack. Losing focus only hides the panel and leaves IsOpened true, so a later
- * Open shows it again.
+ * Open shows it again. With _rememberSelectionPerCategory on, UpdateMenu also brings back the slot
+ * index last selected in a category when that category is displayed again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Crafting;
 using static TalviNex.Encyclopedia;
@@ -51,9 +53,29 @@
 
         /// <summary>
         /// Index of the last selected slot in the slot list, or -1 when GetSlotIndex did not find
-        /// it. It starts at 0.
+        /// it. It starts at 0. With _rememberSelectionPerCategory on, UpdateMenu replaces it when
+        /// another category is displayed.
         /// </summary>
         private int _lastIndex;
+
+        /// <summary>
+        /// When on, each category returns to the slot index last selected in it, and a category
+        /// without a selection starts at the first slot. When off, the index carries over from one
+        /// category to the next.
+        /// </summary>
+        [Header("카테고리마다 마지막으로 선택한 슬롯을 기억할지 여부")] [SerializeField]
+        private bool _rememberSelectionPerCategory;
+
+        /// <summary>
+        /// Slot index last selected in each category. Filled only while
+        /// _rememberSelectionPerCategory is on.
+        /// </summary>
+        private readonly Dictionary<RecipeCategoryItemUIViewModel, int> _lastIndexByCategory = new();
+        /// <summary>
+        /// Category that UpdateMenu last displayed, or null before its first run. The category
+        /// view may already point at another one while the slots still show this one.
+        /// </summary>
+        private RecipeCategoryItemUIViewModel _displayedCategory;
 
         private ManufactureModel _manufactureData;
         private ICraftRecipeLockChecker _lockChecker;
@@ -112,6 +134,7 @@
                 // again.
                 _lastSelection = recipeSlot.GetComponent<Selectable>();
                 _lastIndex = _recipeSlots.GetSlotIndex(recipeSlot);
+                RememberCategorySelection();
                 OnRecipeSlotSelect.Invoke(recipeSlot);
             });
             _recipeSlots.OnSpecificSlotSubmit.RemoveAllListeners();
@@ -208,6 +231,7 @@
             }
 
             var currentCategory = _categoryView.SelectedItemUIView.GetComponent<RecipeCategoryItemUIViewModel>();
+            SwitchDisplayedCategory(currentCategory);
 
             // Sorting is by the Theme value, then by Priority. For example, two GreenForest
             // recipes with priorities 2 and 1 end up next to each other, in the order 1 then 2.
@@ -238,6 +262,33 @@
             _recipeSlots.ReBindEvents();
         }
 
+        private void RememberCategorySelection()
+        {
+            // A negative index means the slot was not found, so the earlier position is kept.
+            if (!_rememberSelectionPerCategory || _displayedCategory == null || _lastIndex < 0)
+            {
+                return;
+            }
+
+            _lastIndexByCategory[_displayedCategory] = _lastIndex;
+        }
+
+        private void SwitchDisplayedCategory(RecipeCategoryItemUIViewModel category)
+        {
+            // Refreshing the category already on display keeps the current position.
+            if (_displayedCategory == category)
+            {
+                return;
+            }
+
+            _displayedCategory = category;
+
+            if (_rememberSelectionPerCategory)
+            {
+                _lastIndex = _lastIndexByCategory.TryGetValue(category, out int index) ? index : 0;
+            }
+        }
+
         private void TrySetScrollViewToFirstSelectedRecipeSlot()
         {
             if (LastSelection == null) return;
@@ -256,7 +307,8 @@
             // scrolling.
             if (_lastIndex >= 0)
             {
-                // Clamps to the last slot when the list has shrunk. With _lastIndex 7 and 5 slots,
+                // Clamps to the last slot when the list has shrunk, which may have happened while
+                // another category was displayed. With _lastIndex 7 and 5 slots,
                 // slot 4 is scrolled to and selected.
                 int searchedRecipeSlotIndex = _recipeSlots.Count > _lastIndex ? _lastIndex : _recipeSlots.Count - 1;
                 _recipeSlots.SetScrollViewAt(searchedRecipeSlotIndex);
